An account whose stored JSON is well formed but holds a null where a list, a map or the tallies belong loads without complaint and then fails later, far from the cause, when the sim first touches that part. The same goes for a null entry inside a list, or null details on a log entry or a waiting follow-up. Loading should treat such nulls as empty and drop null entries, keeping everything else the account holds. Unparseable JSON must still give an empty account, and sound accounts must load as they do today.

FromJson already has a policy for bad input: an empty string gives a new account, and a JsonException is caught, which the class summary describes as malformed JSON reading as an empty account. The gap is input that parses. System.Text.Json accepts an explicit null for any reference-typed property and assigns it over the initializer, so the `[]` and `new(StringComparer.Ordinal)` defaults protect only against an absent property, not against one stored as null. No exception is raised, the catch never runs, and the caller receives an account that looks fine.

Take `{"Blocks":500,"Shown":null}`. Under the present lines Deserialize returns an account with Blocks at 500 and Shown null, and FromJson hands it straight back. Director reads `a.Shown.Count` when it decides whether a new encounter may come up, so the failure is a NullReferenceException there, with nothing pointing at the stored data. Under the new lines the same text gives Blocks 500 and an empty Shown, and that check sees a count of zero.

Null entries are the second form of the same problem. `{"Chains":[null,{"Scenario":"x","Vars":null}]}` loads today as a list of two, the first entry null and the second carrying null Vars. Director loops over `a.Chains`, so the null would probably surface in that loop. With the new lines the list holds one entry, scenario "x", with an empty Vars map. The dropped entry carried no information, so nothing of value goes with it.

I consider treating any such null as malformed and returning an empty account, which would match the existing catch. That is too harsh: one null list would wipe the captain's flags, crew and counts, although the rest of the document is perfectly readable. Throwing from FromJson is no better, because its contract so far is to always return something usable. Mending the affected part and keeping the remainder fits that contract and costs the account least.

Another route is a null check in every property setter, or at every place that reads a collection. The first turns many auto-properties into hand-written ones, and the second spreads a loading concern over the whole sim. A single pass directly after Deserialize keeps it where the untrusted data enters. It sits inside the try block but throws no JsonException of its own, so the catch keeps its present meaning. The literal text `null` still goes through the `??` fallback and gives a new account, on which the pass finds nothing to do.

The lists share one generic helper, Whole, which returns a new list for null and otherwise removes null entries in place. Being unconstrained, it works for lists of numbers too, where it removes nothing, and it does not depend on whether HuntState or UniqueProvenance is a class. The maps are rebuilt with StringComparer.Ordinal, as Vars is declared here. EncounterLogEntry, PendingLater and PendingChain each mend their own collections, so knowledge of their fields stays with them. This has to run after the null entries are gone, otherwise the loops themselves would fail on a null.

There are limits I accept. A null string, or a null value inside a Vars map, is left alone, since there is no obvious entry to drop without guessing at meaning. Nested types that belong to other areas, such as HuntState and the crew and science books, may hold collections of their own; whether those need similar care still has to be checked there. Property names and the written form do not change, so stored accounts need no migration.

A test should pin down both examples above, plus a log entry with null Lines and null Vars, and null Stats, each time asserting that an unrelated value such as Blocks survives. It should also confirm that truncated text like `{` still gives an empty account, and that an account with filled lists comes back from ToJson and FromJson with the same entries in the same order. The class summary needs a matching sentence, because it currently speaks only of malformed JSON.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The per-account sim-game projection: days with something seen, day plus per-scenario
 /// cooldowns, flags with expiries, per-scenario seen counts, pending consequences, the
-/// captain record, a small log, and the tallies. Malformed JSON reads as an empty account.
+/// captain record, a small log, and the tallies. Malformed JSON reads as an empty account;
+/// a null list, map or tally inside well-formed JSON reads as empty on its own, and the
+/// rest of the account is kept.
 /// </summary>
 public sealed class EncounterAccount
 {
@@ -237,13 +239,51 @@
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
+    /// <summary>Puts empty collections where the JSON held nulls: an explicit null
+    /// overwrites a property's initializer without raising a JsonException.</summary>
+    private void Mend()
+    {
+        Day = Whole(Day);
+        Shown = Whole(Shown);
+        LastResults = Whole(LastResults);
+        Pending = Whole(Pending);
+        Chains = Whole(Chains);
+        Npcs = Whole(Npcs);
+        Earned = Whole(Earned);
+        Log = Whole(Log);
+        Hunts = Whole(Hunts);
+        HuntFinds = Whole(HuntFinds);
+        Uniques = Whole(Uniques);
+        Seen ??= new(StringComparer.Ordinal);
+        Flags ??= new(StringComparer.Ordinal);
+        Solved ??= new(StringComparer.Ordinal);
+        HuntsSolved ??= new(StringComparer.Ordinal);
+        Stats ??= new();
+
+        // The null entries are gone by now, so each one left can mend itself.
+        Log.ForEach(e => e.Mend());
+        Pending.ForEach(p => p.Mend());
+        Chains.ForEach(c => c.Mend());
+    }
+
+    /// <summary>The list without its null entries; a null list gives an empty one.</summary>
+    internal static List<T> Whole<T>(List<T>? list)
+    {
+        if (list == null)
+            return [];
+        list.RemoveAll(x => x is null);
+        return list;
+    }
+
     public static EncounterAccount FromJson(string? json)
     {
         if (string.IsNullOrEmpty(json))
             return new EncounterAccount();
         try
         {
-            return JsonSerializer.Deserialize<EncounterAccount>(json, Json) ?? new EncounterAccount();
+            var account = JsonSerializer.Deserialize<EncounterAccount>(json, Json) ?? new EncounterAccount();
+            account.Mend();
+            return account;
         }
         catch (JsonException)
         {
@@ -264,6 +304,12 @@
 
     /// <summary>The primary award the host actually applied, if any.</summary>
     public EncounterResult? Result { get; set; }
+
+    internal void Mend()
+    {
+        Lines = EncounterAccount.Whole(Lines);
+        Vars ??= new(StringComparer.Ordinal);
+    }
 }
 
 public sealed class PendingLater
@@ -281,6 +327,8 @@
 
     /// <summary>-1 when not waiting on jumps.</summary>
     public long DueJumps { get; set; } = -1;
+
+    internal void Mend() => Vars ??= new(StringComparer.Ordinal);
 
     /// <summary>The next dock first, then jumps, then blocks, else arrival at the system.</summary>
     public bool Due(EncounterAccount a, bool docked, bool arrived)
@@ -311,6 +359,8 @@
     public long DueBlocks { get; set; } = -1;
     public long DueJumps { get; set; } = -1;
     public Dictionary<string, string> Vars { get; set; } = new(StringComparer.Ordinal);
+
+    internal void Mend() => Vars ??= new(StringComparer.Ordinal);
 
     public bool Due(EncounterAccount a) =>
         (DueBlocks < 0 || a.Blocks >= DueBlocks)
